Survivors only ever face one way. Each one is turned once, at creation, according to whether the first waypoint lies left of the line, and keeps that facing for the whole walk. On a path that doubles back, survivors walk backwards. Turning left also overwrites the survivor's scale with a fixed -1, 1, 1, so a survivor prefab authored at any other size shrinks or grows when it faces left.

Survivors should face the waypoint they are walking toward at every leg of the path. They should keep facing the same way on vertical stretches and while waiting at the end. Mirroring should keep the prefab's own size.

Facing is decided in exactly one place today. Inside the creation loop in Start, the line compares the x of the first child with its own x. If the first waypoint is strictly to the left, it writes a localScale of -1, 1, 1 onto the survivor. Otherwise it leaves the instantiated scale alone. Nothing in Update touches localScale again. When a survivor lands on a waypoint, the arrival block increments survivorTarget[i] and steps it back when it reaches childCount. The survivor then heads for the next child in whatever orientation it was born with.

The weakness follows directly. The path is any sequence of children, and nothing constrains them to run in one horizontal direction. A path that goes left, up a ladder-like vertical stretch and then right leaves every survivor facing left on the final leg while it moves right. There is a second, smaller fault in the same line. Flipping replaces the whole scale vector with literal ones, so a prefab scaled at 2, 2, 1 becomes -1, 1, 1 when it faces left but stays 2, 2, 1 when it faces right.

I want facing to be a property of the current leg. The natural place to decide it is the moment a survivor gets a new target, which happens at creation (target 0) and each time the arrival block advances the target. I will put the decision in one small private method that takes the survivor index. It reads the x of the child at survivorTarget[i] against the survivor's own x and sets the scale. Start and Update both call it, so the rule lives in one place instead of being repeated inline.

I considered deciding facing every frame from the movement delta instead. That would also work, but it does the comparison every frame for every active survivor. It also has to cope with a zero delta whenever a survivor sits on a waypoint, and a waiting survivor at the end of the path sits still forever. Deciding only when the target changes is cheaper. It matches how movement is already structured, since MoveTowards heads in a straight line to one child at a time. I also considered deriving facing from the line's rotation or from transform.right, but the survivors are not rotated at all, and the existing convention is a negative x scale.

For the scale, I record the survivor prefab's localScale once in Start, before the loop, in a new private field. Facing right uses the absolute x of that scale, and facing left uses its negative, with y and z copied unchanged. For the ordinary prefab at 1, 1, 1 this gives exactly what the current code gives: 1, 1, 1 for right and -1, 1, 1 for left. A prefab at 2, 2, 1 now becomes -2, 2, 1 on the left instead of -1, 1, 1. Taking the absolute value means a prefab authored with a negative x is treated as right-facing at that magnitude. That matches the existing assumption that a positive x faces right.

Vertical legs need a rule. If the next waypoint has the same x as the survivor, there is no left or right to pick. Flipping back to the default would make a left-walking survivor snap round at the foot of every climb. I will compare the horizontal difference with Mathf.Approximately against zero and return without touching the scale in that case. This also reproduces the present edge case. Today, a first child at exactly the line's x fails the strict less-than and leaves the prefab scale as instantiated. The new method returns early and leaves it just the same.

The arrival block needs reshaping so that facing changes only on a real advance. Currently, a survivor waiting on the last child matches its target every frame: the target is incremented to childCount and immediately stepped back. If I called the method after that, it would run every frame with a zero difference. That is harmless, but noisy. Instead, I will advance only while survivorTarget[i] is below childCount - 1 and call the method right after the increment. The resulting target values are identical to the increment-then-step-back form: a survivor on the last child keeps that child as its target. The comment about stepping back no longer describes the code, so I will rewrite it to say the survivor waits at the end still facing the way it walked in.

In Start, survivorTarget[i] is assigned after the old flip block, and the array comes from new int[] so the value is already zero. Even so, the method reads survivorTarget[i], so I will set the target first and call the method after it. The order then reads correctly without relying on default array contents. Each survivor is instantiated at transform.position, so comparing against the survivor's own x in Start is the same comparison the old line made against the line's x.

Here is an example. Take a line at x 100 whose children sit at (90, 0), (90, 10) and (110, 10), with a 1, 1, 1 prefab. Under the present lines, every survivor is created at -1, 1, 1 because 90 is less than 100, and it stays that way all the way to x 110. Under the new lines, it starts at -1, 1, 1. On reaching (90, 0) the target becomes 1, the difference is zero and the facing stays left. On reaching (90, 10) the target becomes 2, the difference is 20, and the scale becomes 1, 1, 1, so it walks right facing right. Once there, it stays on child 2 and keeps facing right.

Pickup, release timing and completion are untouched. The distance test, the hiding of picked-up survivors and the rule that picking up the highest index activates nextObj and destroys the line all stay as they are. The header comment still describes Start as flipping based on the first waypoint, so I will rewrite that part to describe facing per waypoint and the preserved prefab scale, and leave the sentence about early completion intact. No public field changes, and the test setup that builds a line with survivorQty 2 and checks nextObj before and after pickup keeps the same behaviour.

A test should pin down several things. A survivor on a path that turns from left to right ends with a positive x scale. A survivor on a purely vertical leg keeps the sign it had. A survivor waiting on the last child keeps its facing across many frames. A prefab scaled at 2, 2, 1 faces left as -2, 2, 1. The existing single-direction case should still give -1, 1, 1 for a first waypoint on the left.

One risk is that the method reads transform.GetChild on the current target, which assumes the line has at least one child. Start already makes that assumption with GetChild(0), so nothing new is required of the scene.

@@ -1,10 +1,12 @@
 /*
  * Releases survivors one at a time from this object and walks each along a path made of this
  * object's children, in child order, until the player comes within pickupDistance. Start creates
- * every survivor hidden, and flips them to face left if the first waypoint lies to the left.
- * Update releases the next survivor every 2 ± 1 seconds, moves the active ones toward their
- * current waypoint and hides those picked up. Picking up the survivor with the highest index turns
- * on nextObj and destroys this line, even if earlier survivors are still walking.
+ * every survivor hidden and turned to face the first waypoint. Update releases the next survivor
+ * every 2 ± 1 seconds, moves the active ones toward their current waypoint, turns each to face
+ * the next waypoint as it reaches one, and hides those picked up. Facing mirrors the survivor
+ * prefab's own scale on x, so a scaled prefab keeps its size when it faces left; a waypoint
+ * straight above or below leaves the facing as it was. Picking up the survivor with the highest
+ * index turns on nextObj and destroys this line, even if earlier survivors are still walking.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private int[] survivorTarget;
     private bool[] survivorActive;
     private float survivorSpeed = 4.5f;
+    // The survivor prefab's scale, mirrored on x whenever a survivor faces left.
+    private Vector3 survivorFacingScale;
     public float pickupDistance = 5.0f;
 
     public GameObject nextObj;
@@ -36,6 +40,7 @@
         survivor = new GameObject[survivorQty];
         survivorTarget = new int[survivorQty];
         survivorActive = new bool[survivorQty];
+        survivorFacingScale = survivorObj.transform.localScale;
 
         for (int i = 0; i < survivorQty; i++)
         {
@@ -45,12 +50,9 @@
             // Destroy(gameObject).
             survivor[i].transform.parent = transform.parent;
 
-            if (transform.GetChild(0).transform.position.x < transform.position.x)
-            {
-                survivor[i].transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            }
-
             survivorTarget[i] = 0;
+            // Every survivor starts on this object, so it faces the first waypoint from here.
+            FaceTarget(i);
             survivorActive[i] = false;
             survivor[i].SetActive(false);
         }
@@ -82,12 +84,12 @@
                 // equality test does succeed.
                 if (survivor[i].transform.position == transform.GetChild(survivorTarget[i]).transform.position)
                 {
-                    survivorTarget[i]++;
-                    // Stepping back to the last child keeps a survivor waiting at the end of the
-                    // path.
-                    if (survivorTarget[i] == transform.childCount)
+                    // A survivor on the last child keeps it as its target and waits at the end of
+                    // the path, still facing the way it walked in.
+                    if (survivorTarget[i] < transform.childCount - 1)
                     {
-                        survivorTarget[i]--;
+                        survivorTarget[i]++;
+                        FaceTarget(i);
                     }
                 }
 
@@ -106,4 +108,25 @@
             }
         }
     }
+
+    // Turns survivor i to face the waypoint it is heading for, using the survivor prefab's own
+    // scale for right and its mirror on x for left. A waypoint straight above or below leaves the
+    // facing as it was, so a survivor on a vertical stretch does not snap round.
+    void FaceTarget(int i)
+    {
+        float dx = transform.GetChild(survivorTarget[i]).transform.position.x - survivor[i].transform.position.x;
+
+        if (Mathf.Approximately(dx, 0.0f))
+        {
+            return;
+        }
+
+        Vector3 scale = survivorFacingScale;
+        scale.x = Mathf.Abs(survivorFacingScale.x);
+        if (dx < 0.0f)
+        {
+            scale.x = -scale.x;
+        }
+        survivor[i].transform.localScale = scale;
+    }
 }
